Ticking or unticking a checkbox in the program flag dialog drops any bits of the incoming value that have no checkbox of their own, such as 4, 8 or 512. Someone who changes one named option silently alters others they never saw. Recomputing the value should change only the flags the dialog offers and leave every other bit as it was.

UpdateFlag starts from an empty uint and adds a power of two for each ticked box, then that sum becomes the new value. This is only correct if the boxes cover the whole word, and they do not. The comment beside ANY_PLATFORM says that bits 26, 28 and 30 are never set by the method, and 4, 8 and 512 have no box either. The incoming value is copied unfiltered into TextBoxProgramFlag, so such bits can arrive, but the first recalculation erases them. The caller opens the dialog with an existing value in the query string and takes a return value back, so the loss probably ends up in whatever it saves.

Take an incoming 134217732, which is ANY_PLATFORM (134217728) plus 4. With only ANY_PLATFORM ticked when UpdateFlag runs, the present code yields 134217728 and the 4 is gone. Starting from the unlisted part of the old value gives 134217732 again. Likewise, if the text holds 67108864, which is bit 26 alone, and the user ticks ANY_PLATFORM, the result today is 134217728; it should be 201326592.

I keep the rebuild from the boxes and only change its starting point: the current number masked down to the bits that no box represents. Starting from the full old value would be wrong, because adding a box that is already set would carry into the next bit, and unticking a box would have no effect. The mask rules out both, since the kept bits never coincide with a box's value. I read the old number from TextBoxProgramFlag and not from the request, because the text box is where the current value lives between postbacks. Each recalculation writes the kept bits back there, so they survive any number of clicks.

The text might not be a valid number, for instance when it is empty because no value was passed in. UpdateFlag never reads the text today, so it must not begin to throw on it. With uint.TryParse, unreadable text contributes nothing and the boxes alone decide, exactly as now. Values made up only of listed flags also give the same result as before. One visible difference is that unticking every box no longer always yields 0: an old value of 12 stays 12, which is right, as the dialog shows nothing for those bits. The comments claiming a rebuild from zero and bits that are never set need to be reworded to match.

A test should pin down that each of the six unlisted bits survives a recalculation, alone and together, where they sum to 1409286668. It should also show that unticking a named box still clears its bit, that two recalculations in a row give the same number as one, and that empty or non-numeric text gives just the sum of the ticked boxes.

@@ -3,8 +3,9 @@
  * returning the resulting number to the window that opened it. On the first request Page_Load
  * copies the incoming value into TextBoxProgramFlag, and LoadData ticks each checkbox whose flag
  * is set in that value. UpdateFlag rebuilds the number from the checkboxes into the same text box,
- * and ButtonSubmit_Click sends whatever the text box holds back through window.returnValue. The
- * text box is therefore the one place where the current value is kept between postbacks.
+ * keeping the bits of the previous number that have no checkbox, and ButtonSubmit_Click sends
+ * whatever the text box holds back through window.returnValue. The text box is therefore the one
+ * place where the current value is kept between postbacks.
  */
 using System;
 using System.Web;
@@ -97,13 +98,33 @@
             this.Page.ClientScript.RegisterStartupScript(typeof(String), csname, csscript);
         }
 
+        // The bits that have no checkbox on this page: 2, 3, 9, 26, 28 and 30. A box added for one
+        // of them in UpdateFlag must also be taken out of this sum.
+        private const uint UnlistedFlags = 4 + 8 + 512 + 67108864 + 268435456 + 1073741824;
+
         /// <summary>
-        /// Rebuilds the flag word from zero instead of adjusting the previous value, so the result
-        /// depends only on which boxes are ticked now.
+        /// Returns the bits of the given number that the user cannot see or change through a
+        /// checkbox.
+        /// </summary>
+        private static uint GetUnlistedFlags(string currentValue)
+        {
+            uint currentFlags;
+
+            // Empty or non-numeric text has no bits to keep, so the boxes alone decide then.
+            if (!uint.TryParse(currentValue, out currentFlags))
+                return 0;
+
+            return currentFlags & UnlistedFlags;
+        }
+
+        /// <summary>
+        /// Rebuilds every flag that has a checkbox from the boxes ticked now. Only the bits without
+        /// a checkbox are taken over from the previous value.
         /// </summary>
         protected void UpdateFlag(object sender, System.EventArgs e)
         {
-            uint selectedFlags = new uint();
+            // None of the kept bits belongs to a box, so the additions below cannot collide with them.
+            uint selectedFlags = GetUnlistedFlags(TextBoxProgramFlag.Text);
             
             // Each box adds its own power of two, so the additions give the same result as a
             // bitwise OR and no two boxes can carry into each other. For example, UNATTENDED
@@ -227,8 +248,8 @@
 
             if (ANY_PLATFORM.Checked)
             {
-                // ANY_PLATFORM, SUPPORT_UNINSTALL and SHOW_IN_ARP use bits 27, 29 and 31, so bits
-                // 26, 28 and 30 are never set by this method.
+                // ANY_PLATFORM, SUPPORT_UNINSTALL and SHOW_IN_ARP use bits 27, 29 and 31. No box
+                // sets bits 26, 28 and 30; they are only carried over from the previous value.
                 selectedFlags += System.Convert.ToUInt32(134217728);
             }
 
